Looking up a tag by name also matches any longer tag that starts with the same letters. A replacer for "head" can land on a "<header" element, and a replacer for "style" can land on a tag whose name merely starts with "style". The HTML report uses both "head" and "header", so the shorter name can end up merging the two elements and damaging the page. I want an opt-in way to match only the exact tag name. The opening tag should count only when the name is followed by whitespace, ">" or "/". Existing callers must behave exactly as they do today.

Today `ReplaceWith` finds the element by calling `wholeContent.IndexOf(this.StartTag)`, where `StartTag` is "<" plus the tag name. There is deliberately no closing ">" because the opening tag may carry attributes. The comment above the search admits the consequence: the match can hit a longer tag that only begins with the same name. Nothing after the search checks which character follows the name, so the first prefix hit wins.

The report formatter creates replacers for "head" and for "header" on the same document, so this matters in practice. Take "<html><header>Top</header><head></head>" with a "head" replacer. Today `start` is 6, at "<header". The search for "</head>" from there skips "</header>", because the character after "</head" is "e" and not ">", and finds the real closing tag at 32. `tagDeclaration` is the text from 6 up to the ">" at 13, which is "<header". The output is therefore "<html><header>NEW</head>". The header's body, its closing tag and the real head's opening tag are all lost.

I want the fix to be opt-in. Existing callers rely on the current output, and a document with only a header and no head would give a different result if I changed the default. So I add a second constructor that takes the tag name and a `matchWholeName` flag. The existing one-argument constructor chains to it with false. The flag is stored in a private `MatchWholeName` property next to `StartTag` and `EndTag`. Every current construction compiles and behaves exactly as before.

The matching itself goes into a small private `FindStartTag` helper that replaces the bare `IndexOf` call. When the flag is off, it returns the first `IndexOf` result unchanged. When the flag is on, it loops. For each hit it looks at the character right after "<name". It accepts the hit if that character is ">", "/" or whitespace, which covers "<head>", "<head/>", "<head />" and "<head lang=...>". Otherwise it searches again starting just past the rejected "<name". A hit at the very end of the string has no following character and is rejected. That hit could not be completed into a tag anyway: without a "/>" or closing tag, today's code returns the content unmodified, and returning -1 gives the same result through the `start != -1` check.

I considered adding the ">" check only at the point where `tagDeclaration` is built, but by then the wrong `start` has already been chosen and the closing-tag search has been anchored to it. Skipping non-matching hits before anything else runs keeps the rest of `ReplaceWith` untouched. The "</name>" search already includes the ">", so it is exact, and the self-closing "/>" fallback only needs a correct `start`.

With the flag on, the same example skips the hit at 6, because the next character is "e". It accepts the hit at 26, where the next character is ">". The closing tag is again found at 32 and `tagDeclaration` becomes "<head". The output is "<html><header>Top</header><head>NEW</head>", and the header survives. With the flag off, the output is still "<html><header>NEW</head>", exactly as now.

The comment above the search becomes incomplete once matching can be exact, so I reword it to say the prefix behaviour applies only when whole-name matching is off. The class summary still holds as written. Because the helper uses the same `IndexOf` overload the method already uses, it compares text the same way the current code does.

A test should pin down several cases. With the flag on, "head" must pass over "<header>" and find a later "<head>". "<head />" and "<head lang=\"en\">" must still be found, the latter keeping its attributes. Content containing only "<header>" must come back unmodified. With the default constructor, the merged "<html><header>NEW</head>" output must stay the same, so existing callers are known to be unaffected.

@@ -9,22 +9,33 @@
     public class TagContentReplacer
     {
         public TagContentReplacer(string tagName)
+            : this(tagName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a replacer. When matchWholeName is true, an opening tag only matches if the tag
+        /// name is followed by whitespace, '>' or '/', so "head" no longer matches "&lt;header".
+        /// </summary>
+        public TagContentReplacer(string tagName, bool matchWholeName)
         {
             // There is no closing '>' because the opening tag may carry attributes.
             this.StartTag = string.Format("<{0}", tagName);
             this.EndTag = string.Format("</{0}>", tagName);
+            this.MatchWholeName = matchWholeName;
         }
 
         private string StartTag { get; set; }
         private string EndTag { get; set; }
+        private bool MatchWholeName { get; set; }
 
         public string ReplaceWith(string wholeContent, string newTagContent)
         {
             var wholeContentResult = wholeContent; // return content unmodified by default
 
-            // The search is ordinal, so it can also match a longer tag that begins with the same
-            // name, for example "<header" for "head".
-            var start = wholeContent.IndexOf(this.StartTag);
+            // Unless whole-name matching is on, the search is ordinal, so it can also match a longer
+            // tag that begins with the same name, for example "<header" for "head".
+            var start = this.FindStartTag(wholeContent);
             if (start != -1)
             {
 				// find </tag>
@@ -68,5 +79,28 @@
 
             return wholeContentResult;
         }
+
+        private int FindStartTag(string wholeContent)
+        {
+            var start = wholeContent.IndexOf(this.StartTag);
+            if (!this.MatchWholeName)
+                return start;
+
+            // Skip hits where the name continues, e.g. "<header" when looking for "<head".
+            while (start != -1)
+            {
+                var next = start + this.StartTag.Length;
+                if (next < wholeContent.Length)
+                {
+                    var c = wholeContent[next];
+                    if (c == '>' || c == '/' || char.IsWhiteSpace(c))
+                        return start;
+                }
+
+                start = wholeContent.IndexOf(this.StartTag, next);
+            }
+
+            return -1;
+        }
     }
 }
